JSON output is always one array per result set. A consumer needs an incremental parser or has to wait for the closing bracket, and an extraction that breaks off midway leaves a document that no ordinary parser accepts, even though most rows were fine.

Let the owner of a destination choose, per result set, a line-based layout instead: one complete JSON object per row, each ended by a single line feed, with no enclosing array. Finished rows should reach the output stream after every table. The array stays the default, and its output must not change.

Today the shape of the output is fixed in three spots that depend on each other. PrepareForResults creates the JsonWriter and at once calls WriteArrayStart, WriteResultTable calls WriteNewMemberOrElement before each row object, and FinalizeOutput calls WriteArrayEnd. Together they yield exactly one array per result set, and nothing lets the owner of the destination ask for anything else.

That is a fair default for small results, but it fits long extractions poorly. The array only becomes a valid document once the closing bracket is written at the very end. Until then a reader holds an unfinished document, so it either buffers everything or brings an incremental parser. The table-wise loop already works in a streaming way; only the enclosing array spoils that for the other side.

Take two rows with an integer column ID and a string column NAME, holding 1 and "a", then 2 and "b". Assuming the writer adds no whitespace, the present lines give [{"ID":1,"NAME":"a"},{"ID":2,"NAME":"b"}]. With the line layout the same table gives {"ID":1,"NAME":"a"}, a line feed, {"ID":2,"NAME":"b"} and another line feed. With the default layout the new code gives the same array as before, because it makes the same writer calls in the same order.

The failure case shows the gain best. Suppose NAME in the second row cannot be converted. Today the stream holds the first object, a comma and the start of the second object, and finishing the output then puts an array end behind that fragment. Nothing there parses as a whole. In the line layout the first row is a complete, terminated line, and the broken row is an unterminated fragment behind it. A reader can keep every terminated line and drop the rest.

I model the choice as an enum with two values and a settable property, placed beside Encoding because it is the same sort of setting: something the owner picks before results arrive. A boolean would also work, but a value such as true says little at the place where it is set. A constructor parameter would touch every subclass constructor, while a property with a default leaves existing construction alone.

A subclass that overrides the finishing step is the other route the code suggests, since FinalizeOutput is virtual. It is not enough. The array start sits in PrepareForResults and the separator in WriteResultTable, and neither of those is virtual. A subclass could suppress the closing bracket but neither the opening one nor the commas, so the decision belongs in the base class.

The property is public and can change at any time, which is a hazard. If it flipped between preparation and completion, an array could be opened and never closed, or closed without having been opened. So PrepareForResults copies the value into a private field, and all later steps look only at that field. A change made in the middle of a result set takes effect with the next one, and the property's remarks say so.

For the row itself I keep one loop and put the differences into two small helpers, BeginRow and EndRow. The object start, the column loop and the object end are the same in both layouts, and duplicating them would invite drift. SelectedRowIndex is still set first, and RowsCount still increases only after the whole row is written, so the count means the same in both layouts.

In the line layout BeginRow creates a new JsonWriter for every row. The reason is separators: the existing writer keeps track of whether a comma is due, and I do not want to rely on how it behaves when several root objects follow one another. A fresh instance has no memory of the previous row, and each line really is a document of its own. The cost is one small allocation per row, probably minor next to converting the columns.

EndRow writes the line feed directly to streamWriter, which is only safe if the JsonWriter holds nothing back. The completion code supports that: after FinalizeOutput it flushes only the StreamWriter, so the closing bracket could not arrive if the JsonWriter buffered it. I write '\n' explicitly and avoid WriteLine, since that would follow the platform's newline and make the output depend on the host.

After each table I flush the StreamWriter, but only in the line layout. Otherwise finished rows could sit in its buffer until much later, which would defeat the purpose. Flushing per row would be more immediate but would hit the stream far too often, and the table is the natural batch here. The array layout gets no extra flush, so its write pattern to the underlying stream stays as it is.

The line path now uses streamWriter directly, so it needs that field to be set. Completion disposes the writer, and a table arriving after that would otherwise end in a null reference. I check for it up front and throw an InvalidOperationException in the same wording the class uses for missing writers. The check applies to the line layout only, so the default layout keeps whatever failure it has today.

An empty result differs by design. The array layout still writes an empty array, because it opens at preparation. The line layout writes no rows and therefore no lines, which is the right reading of zero rows. The default encoding has no preamble, so the first line starts directly with its object. One thing still to be checked is whether any subclass overrides FinalizeOutput and writes its own closing content; such a class should not be switched to lines without a look at that. The host probably also announces a content type for JSON, and whoever turns the option on has to decide what it should say.

Tests should pin both layouts against a memory stream. For the array: the exact text for two rows, the same text when the rows arrive in two tables, and an empty array for no rows. For lines: two terminated objects with no brackets or commas between them, an empty stream for no rows, and all rows of a table present in the stream before completion. Two more cases matter: switching the property after preparation must not affect the current result set, and a row that fails to convert must leave the earlier lines intact, with no line feed after the fragment.

@@ -9,6 +9,22 @@
 namespace Wellano.Connections
 {
     /// <summary>
+    /// The ways <see cref="JSONDestinationBase"/> can lay out the rows of a result set.
+    /// </summary>
+    public enum JsonRowLayout
+    {
+        /// <summary>
+        /// One JSON array that holds a JSON object per row.
+        /// </summary>
+        Array,
+
+        /// <summary>
+        /// One JSON object per row, each ended by a line feed, without an enclosing array.
+        /// </summary>
+        Lines
+    }
+
+    /// <summary>
     /// Provides transformation of extracted tabular data into JSON output streams.
     /// </summary>
     public class JSONDestinationBase : IDestination
@@ -32,6 +48,20 @@
         /// The encoding to use for the target file.
         /// </summary>
         public System.Text.Encoding Encoding { get; set; } = Wellano.Common.Encoding.Utf8NoPreamble.Instance;
+
+        /// <summary>
+        /// The layout of the rows in the output; a single JSON array by default.
+        /// </summary>
+        /// <remarks>
+        /// Read once per result set, in <see cref="PrepareForResults"/>. A later change applies
+        /// to the next result set.
+        /// </remarks>
+        public JsonRowLayout RowLayout { get; set; } = JsonRowLayout.Array;
+
+        /// <summary>
+        /// The layout of the result set that is currently being written.
+        /// </summary>
+        private JsonRowLayout activeRowLayout = JsonRowLayout.Array;
 
         /// <summary>
         /// The total number of rows that were converted.
@@ -103,10 +133,16 @@
         }
 
         /// <summary>
-        /// Finishes output by closing the JSON array.
+        /// Finishes output by closing the JSON array, if the current layout has one.
         /// </summary>
         protected virtual void FinalizeOutput()
         {
+            if (this.activeRowLayout == JsonRowLayout.Lines)
+            {
+                // Every row is already terminated, and there is no array to close.
+                return;
+            }
+
             // Closes the array opened in PrepareForResults; no-op if preparation never ran.
             this.jsonWriter?.WriteArrayEnd();
         }
@@ -132,10 +168,16 @@
             }
 
             this.CreateStreamWriter();
-            // The JSON array opens right away, so an empty result still writes a valid empty array
-            // once completed.
+            // Fixed for the whole result set, so an array that was opened is always closed too.
+            this.activeRowLayout = this.RowLayout;
             this.jsonWriter = new JsonWriter(this.streamWriter, false);
-            this.jsonWriter.WriteArrayStart();
+
+            if (this.activeRowLayout != JsonRowLayout.Lines)
+            {
+                // The JSON array opens right away, so an empty result still writes a valid empty
+                // array once completed.
+                this.jsonWriter.WriteArrayStart();
+            }
         }
 
         /// <inheritdoc/>
@@ -161,14 +203,20 @@
                 throw new ArgumentNullException(nameof(table));
             }
 
+            bool writesLines = this.activeRowLayout == JsonRowLayout.Lines;
+
+            // The line layout writes to the stream writer directly, not only through jsonWriter.
+            if (writesLines && this.streamWriter == null)
+            {
+                throw new InvalidOperationException(nameof(this.streamWriter) + " is null");
+            }
+
             // SelectedRowIndex must be set before GetValue, because values are read from the
             // selected row.
             for (int i = 0; i < table.RowsCount; i++)
             {
                 table.SelectedRowIndex = i;
-                // Writes the separator before every row but the first, keeping commas between
-                // array elements.
-                this.jsonWriter.WriteNewMemberOrElement();
+                this.BeginRow();
                 this.jsonWriter.WriteObjectStart();
 
                 for (int j = 0; j < table.ColumnsCount; j++)
@@ -177,8 +225,46 @@
                 }
 
                 this.jsonWriter.WriteObjectEnd();
+                this.EndRow();
 
                 this.RowsCount++;
+            }
+
+            if (writesLines)
+            {
+                // Finished rows are usable on their own, so they are passed on table by table.
+                this.streamWriter.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Gets <see cref="jsonWriter"/> ready for the object of the next row.
+        /// </summary>
+        private void BeginRow()
+        {
+            if (this.activeRowLayout == JsonRowLayout.Lines)
+            {
+                // Each line is a JSON document of its own, so it gets a writer that carries no
+                // separator state over from the previous row.
+                this.jsonWriter = new JsonWriter(this.streamWriter, false);
+                return;
+            }
+
+            // Writes the separator before every row but the first, keeping commas between
+            // array elements.
+            this.jsonWriter.WriteNewMemberOrElement();
+        }
+
+        /// <summary>
+        /// Terminates the object of the current row, if the current layout requires it.
+        /// </summary>
+        private void EndRow()
+        {
+            if (this.activeRowLayout == JsonRowLayout.Lines)
+            {
+                // Always a bare line feed, independent of the platform. It follows complete rows
+                // only, so an unterminated last line marks a row that failed.
+                this.streamWriter.Write('\n');
             }
         }
 
@@ -298,8 +384,8 @@
                 throw new InvalidOperationException(nameof(this.streamWriter) + " is null");
             }
 
-            // The array must be closed before flush and dispose, or the closing bracket never
-            // reaches the stream.
+            // The output must be finished before flush and dispose, or the closing bracket of the
+            // array layout never reaches the stream.
             this.FinalizeOutput();
             this.streamWriter?.Flush();
             this.DisposeStreamWriter();
